The launcher tests check each saved setting at a single point. Saved avatars are only checked at index 3, and the picker only on a swipe from page 1 to page 2. Nothing reopens the picker after a choice, and the keyboard is only shown and hidden once. Service uniqueness is checked after one reload, but not after several reloads or after coming back from the arena. A wrong mapping at the ends of the avatar list, or a duplicate controller on the return path, would pass today. The tests should cover every avatar index and these repeat paths.

The existing suite is thin in exactly the places where launcher bugs are likely. `LauncherShowsSavedCrownsAndAvatar` checks the empty defaults ("Crowns: 0", "RedAvatar"), then saves 7 crowns and avatar index 3 and expects "GoldAvatar". Indexes 1 and 2 are never loaded from saved data. An off-by-one in the lookup from `PLAYER_AVATAR_IDX` to a sprite could still map 3 to gold while mixing up blue and green, and no test would notice.

The picker test has the same shape. It starts with saved index 1, swipes to 2 and selects. It never reaches page 0 or page 3, so a scroll that cannot reach its first or last page would go unnoticed. It never selects the page that is already showing. It also never reopens the picker, even though the dialog is only deactivated, which the test asserts with `selection.gameObject.activeSelf` being false. A reopen that restores the old page instead of the one just saved would slip through.

For the saved-data side I want a theory over all four indexes, each with its own crown count. The crown text is built as "Crowns: " plus the number, so the theory can assert the same way the existing test does. I pick 0, 12, 250 and 1 crowns for indexes 0 to 3. The larger values matter less than making sure each row but (0, 0) differs from the default. Take the row (12, 1, "BlueAvatar"). Today no test reloads the launcher with index 1 saved. With the theory, saving 12 and 1 and reloading the scene must show "Crowns: 12" and "BlueAvatar". Row (0, 0) shows that an explicitly saved zero behaves like the default.

I keep the original Fact as it is and add the theory next to it. The original also checks the unsaved defaults before saving, which the theory does not. Folding the two together would weaken that check, so I don't.

For the picker I also use a theory, with the pairs saved/target of 0→3, 3→0, 2→1 and 1→1. The first two send the scroll to both ends from the opposite end. The third moves backwards, where the existing test only moves forwards. The last swipes to the page already showing and expects the saved index to stay 1 and the sprite to stay "BlueAvatar". Each row first asserts that `CurrentPage` equals the saved index, so the "opens on the saved index" rule is now checked for four values instead of one. For 0→3 the expected results are index 3 saved, "GoldAvatar" on the launcher, and the picker closed.

I also sharpen the existing picker Fact rather than only adding theories. After it selects page 2 and the picker closes, it calls `OnAvatarClicked` again and runs 0.1 seconds, as it does the first time. Then it expects the picker to be active again and the scroll to be on page 2. The saved value is already asserted to be 2 at that point, so the reopen must agree with what was just saved. I look the `ScrollSnapRect` up again with `Play.Find` instead of reusing the earlier reference. The scroll is probably reused with the deactivated dialog, but looking it up again keeps the test correct even if it is rebuilt.

The keyboard test sets the `ShowKeyboard` parameter with one show and one hide. Toggles like this often break on repetition: a hide that flips state instead of setting it, or a show that is ignored after a hide. I extend the existing test with a second hide, then two shows, then a hide, asserting the parameter after each call in the same `animator.parameters["ShowKeyboard"]` form the test already uses. Starting from hidden, a flip would make the second hide give true, and the new check catches that.

For services, the current test reloads the launcher once and counts one `MeltaLorMessageService`, one `AdsController` and one `DeltaDNAController`. A singleton that only destroys its duplicate on the first reload, or only checks one level deep, passes that. I add a separate test that reloads three times in a loop. After each reload it checks the three counts, that the analytics SDK is still started, that its client version is still `Application.version`, and that the banner is still shown.

After the loop, that test asserts that no "startMatch" event was recorded. The connect test already implies that boot records none, since its `Single()` finds exactly one after a single connect. So reloads recording a match start would be a real fault. I use `DoesNotContain` with a name predicate rather than `Assert.Empty`, because other analytics events on reload would not be a fault here.

The other return path is through the arena. `ConnectWhenConnectedJoinsAtOnce` already goes to the arena, presses Continue and waits 0.5 seconds before reconnecting. That is where services created at boot are most likely to come back twice, since the launcher scene is loaded fresh while the old instances persist. Right after its `Assert.True(PhotonNetwork.connected)` I add the same three count checks. This costs no extra setup and leaves the rest of that test unchanged.

The rejoin test checks that the room has the same name after a dropped connection. The connect test establishes that a fresh room has `MaxPlayers` of 6. A rejoin that quietly creates a new room with the same name but default settings would pass today. So after the name check I also assert that the rejoined room still allows six players. This only adds a check next to the existing one and loosens nothing.

I considered making the original Facts themselves into theories instead of adding new ones. That would tie the unsaved-default checks and the reopen check to every row and make failures harder to read. Separate theories keep each case focused. I also did not try to test how `userLevel` grows with saved progress. Nothing in these tests shows how it is derived, and guessing the rule would pin behaviour I cannot back up.

Everything new uses only helpers the file already calls in the same form: `Scenes.Boot`, `Play.Find`/`Get`/`Count`/`ToArena`, `Engine.Run`, `PlayerPrefs`, `SceneManager.LoadScene`, the DDNA singleton and the IronSource agent. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed. No public name in the file changes, and no existing assertion is removed or relaxed.

@@ -39,6 +39,25 @@
         Assert.Equal("GoldAvatar", Play.Get<Image>(ui, "m_currentPlayerAvatar").sprite.name);
     }
 
+    [Theory]
+    [InlineData(0, 0, "RedAvatar")]
+    [InlineData(12, 1, "BlueAvatar")]
+    [InlineData(250, 2, "GreenAvatar")]
+    [InlineData(1, 3, "GoldAvatar")]
+    public void LauncherShowsEachSavedAvatarIndex(int crowns, int avatarIdx, string sprite)
+    {
+        Scenes.Boot();
+        // Every saved avatar index maps to the sprite at the same position in the picker order,
+        // and the crown count is shown exactly as saved.
+        PlayerPrefs.SetInt("PLAYER_CROWNS", crowns);
+        PlayerPrefs.SetInt("PLAYER_AVATAR_IDX", avatarIdx);
+        SceneManager.LoadScene("Launcher");
+        Engine.Run(0.1f);
+        LauncherUI ui = Play.Find<LauncherUI>();
+        Assert.Equal("Crowns: " + crowns, Play.Get<TextMeshProUGUI>(ui, "m_crownsOwned").text);
+        Assert.Equal(sprite, Play.Get<Image>(ui, "m_currentPlayerAvatar").sprite.name);
+    }
+
     [Fact]
     public void AvatarPickerSavesTheSwipedAvatar()
     {
@@ -62,6 +81,37 @@
         Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_AVATAR_IDX", 0));
         Assert.Equal("GreenAvatar", Play.Get<Image>(ui, "m_currentPlayerAvatar").sprite.name);
         Assert.False(selection.gameObject.activeSelf);
+
+        // Opening the picker again shows it and starts on the page that was just saved.
+        ui.OnAvatarClicked();
+        Engine.Run(0.1f);
+        Assert.True(selection.gameObject.activeSelf);
+        Assert.Equal(2, Play.Find<ScrollSnapRect>().CurrentPage);
+    }
+
+    [Theory]
+    [InlineData(0, 3, "GoldAvatar")]
+    [InlineData(3, 0, "RedAvatar")]
+    [InlineData(2, 1, "BlueAvatar")]
+    [InlineData(1, 1, "BlueAvatar")]
+    public void AvatarPickerSavesEveryPage(int saved, int target, string sprite)
+    {
+        Scenes.Boot();
+        PlayerPrefs.SetInt("PLAYER_AVATAR_IDX", saved);
+        LauncherUI ui = Play.Find<LauncherUI>();
+        ui.OnAvatarClicked();
+        Engine.Run(0.1f);
+        CharacterSelection selection = Play.Find<CharacterSelection>();
+        ScrollSnapRect scroll = Play.Find<ScrollSnapRect>();
+        Assert.Equal(saved, scroll.CurrentPage);
+
+        // Both ends of the scroll can be reached from the other end, swiping back works, and
+        // swiping to the page already shown keeps the saved index.
+        scroll.SwipeTo(target);
+        selection.OnSelectClicked();
+        Assert.Equal(target, PlayerPrefs.GetInt("PLAYER_AVATAR_IDX", 0));
+        Assert.Equal(sprite, Play.Get<Image>(ui, "m_currentPlayerAvatar").sprite.name);
+        Assert.False(selection.gameObject.activeSelf);
     }
 
     [Fact]
@@ -74,6 +124,17 @@
         Assert.Equal(true, animator.parameters["ShowKeyboard"]);
         ui.HideNameWithKeyboardVisible();
         Assert.Equal(false, animator.parameters["ShowKeyboard"]);
+
+        // Hiding twice leaves the keyboard hidden, showing twice leaves it shown, and it can be
+        // shown and hidden again after the first cycle.
+        ui.HideNameWithKeyboardVisible();
+        Assert.Equal(false, animator.parameters["ShowKeyboard"]);
+        ui.ShowNameWithKeyboardVisible();
+        Assert.Equal(true, animator.parameters["ShowKeyboard"]);
+        ui.ShowNameWithKeyboardVisible();
+        Assert.Equal(true, animator.parameters["ShowKeyboard"]);
+        ui.HideNameWithKeyboardVisible();
+        Assert.Equal(false, animator.parameters["ShowKeyboard"]);
     }
 
     [Fact]
@@ -92,6 +153,26 @@
         Assert.Equal(1, Play.Count<AdsController>());
         Assert.Equal(1, Play.Count<DeltaDNAController>());
         Assert.True(IronSource.Agent.BannerShown);
+    }
+
+    [Fact]
+    public void ServicesStayUniqueOverRepeatedReloads()
+    {
+        Scenes.Boot();
+        // Several reloads in a row must not build up extra service instances, restart the
+        // analytics SDK under another version, hide the banner or record a match start.
+        for (int i = 0; i < 3; i++)
+        {
+            SceneManager.LoadScene("Launcher");
+            Engine.Run(0.1f);
+            Assert.Equal(1, Play.Count<MeltaLorMessageService>());
+            Assert.Equal(1, Play.Count<AdsController>());
+            Assert.Equal(1, Play.Count<DeltaDNAController>());
+            Assert.True(Singleton<DDNA>.Instance.Started);
+            Assert.Equal(Application.version, Singleton<DDNA>.Instance.ClientVersion);
+            Assert.True(IronSource.Agent.BannerShown);
+        }
+        Assert.DoesNotContain(Singleton<DDNA>.Instance.RecordedEvents, e => e.Name == "startMatch");
     }
 
     [Fact]
@@ -136,6 +217,10 @@
         Play.Find<GameUI>().OnContinueButtonPressed();
         Engine.Run(0.5f);
         Assert.True(PhotonNetwork.connected);
+        // Coming back from the arena must not duplicate the services created at boot.
+        Assert.Equal(1, Play.Count<MeltaLorMessageService>());
+        Assert.Equal(1, Play.Count<AdsController>());
+        Assert.Equal(1, Play.Count<DeltaDNAController>());
 
         Play.Find<LauncherUI>().OnConnectClicked();
         Assert.Equal("Trying to join random game...", Loading.LoadingText.text);
@@ -161,6 +246,8 @@
         Engine.Run(0.2f);
         Assert.True(PhotonNetwork.connected);
         Assert.Equal(room, PhotonNetwork.room.Name);
+        // The rejoined room is the original six-player room, not a new one with default settings.
+        Assert.Equal(6, PhotonNetwork.room.MaxPlayers);
         Engine.Run(10f);
         Assert.NotNull(Play.Find<PMGameManager>());
     }
